A lazy expression column without its own root keeps resolving names without a root, even after a nested column has supplied one during the same type computation. Later names in the expression can then stay unresolved. Every lookup should use the root known at that moment.

GetTypeSafe fills recursionContext.RootScope from its own root if the context has none, and then copies the result into the local rootScope. The lambda handed to TypeSolver closes over that local, so every name in the expression is looked up with the value that existed before solving began. The recursion context is mutable and is passed to the solver, which probably hands it on to any lazy column that the expression refers to. Such a column runs the same `??=` line and can therefore put a root into the context while the outer column is still being solved. The outer lambda never notices, because its copy stays null.

Take a column with no root whose expression is a + b, where a is another lazy column with root R, and assume the solver handles a first. Under the present lines, both a and b reach Parent.GetSymbol with a null context, although recursionContext.RootScope is R by the time b is looked up. If b can only be found through the root, it is probably left unresolved and the type is lost. With the new lines, a is still looked up with null, but b gets a SymbolResolutionContext whose RootScope is R. If the outer column has its own root S and the context starts empty, both lookups receive S before and after, because `??=` never replaces a root that is already there.

I let CreateResolutionContext take the recursion context and read RootScope itself, so the value is fetched on each lookup and no caller can pass it a stale copy. Re-reading the property inside the lambda would also work, but it would leave the helper open to the same mistake. Reading the property once into a local inside the helper keeps the null check and the assignment on the same value. The helper is private, so the derived column classes in the other dialects are not affected by its new parameter.

The result still depends on order: in b + a, b is looked up before any root is known and still gets null. Fixing that would need a root before solving starts, which this column does not have. A test should use a parent scope that records the context it receives, and a nested column that has a root under an outer column that has none. It should check that the lookup after the nested column carries that root, and that the context stays null when no column has one.

@@ -54,12 +54,12 @@
         }
 
         recursionContext.RootScope ??= root;
-        var rootScope = recursionContext.RootScope;
 
+        // Solving a nested column can supply the root, so each lookup reads it from the context.
         return TypeSolver.GetTypeSafe(
             expression,
             recursionContext,
-            key => Parent!.GetSymbol(key, CreateResolutionContext(rootScope)));
+            key => Parent!.GetSymbol(key, CreateResolutionContext(recursionContext)));
     }
 
     /// <summary>
@@ -74,10 +74,15 @@
     }
 
     /// <summary>
-    /// Without a root no context is built, and the parent lookup receives null.
+    /// Uses the root that the recursion context holds at the time of the call. While it holds
+    /// none, no resolution context is built, and the parent lookup receives null.
     /// </summary>
-    private static SymbolResolutionContext? CreateResolutionContext(IScope? root)
-        => root == null ? null : new SymbolResolutionContext(null!) { RootScope = root };
+    private static SymbolResolutionContext? CreateResolutionContext(
+        LazySymbolSolverRecursionContext recursionContext)
+    {
+        var rootScope = recursionContext.RootScope;
+        return rootScope == null ? null : new SymbolResolutionContext(null!) { RootScope = rootScope };
+    }
 
     /// <summary>
     /// Catches every exception and turns it into null, so reading Type never throws.
